The routines that read enum elements into the mapping's lookup dictionaries exist in six nearly identical copies, one for each direction and dictionary key type. The rules for skipping incomplete entries, stripping prefixes, honouring the visible attribute and wording conversion errors are repeated in each copy that needs them, so adjusting one rule means finding every copy, and a missed one would make lists load differently without any warning. Please state each rule once per direction. Every list must still load exactly as it does today, with the same keys, values, overwrite order and exception messages.

Six private static loaders turn enum elements into dictionary entries. Two are named loadKeyValue and keep the pair in its written direction, for byte keys and String keys. Four are named loadValueKey and reverse it, for ushort, byte, String and int keys. Which one runs is settled by the declared key type of the dictionary passed in, which is a reasonable way to call them. The trouble is in the bodies, not in the way they are called.

Each body gets the enum children of the root, reads the key and value attributes, skips the entry when either is empty, stores it inside a try, and rethrows any failure as a new Exception that starts with "Error, " and carries the key and value. Between the String and byte versions of loadKeyValue, the only working difference is whether the key passes through Utils.toByte before it is used as an index.

The reversing group has the same pattern with two extras. The ushort and byte versions also accept a prefix to strip and a second dictionary for entries whose visible attribute is not "N". Apart from comments, those two bodies differ only in the type of ii and in whether Utils.toUInt16 or Utils.toByte produces it. The int and String versions are that same loop without the extras, using Convert.ToInt32 or no conversion at all.

So the cause is narrow: C# overloads on Dictionary key types force separate signatures, and each signature has been given its own full body to accommodate a single conversion. What really varies is a function from the attribute text to the key type. If that function is a parameter, one generic body per direction is enough, and each overload shrinks to naming its conversion.

I make the byte loadKeyValue body generic as storeKeyValue and the ushort loadValueKey body generic as storeValueKey, each taking a Func<String, TKey> called toKey. I start from the ushort body because it already holds the prefix and visibility handling, so it is the full superset of the reversing group. Func lives in System, and the file already uses Exception and Convert from that namespace, so no new import is needed.

I keep all six existing names and parameter lists, including the optional prefix_replace and dicVisible on the ushort and byte overloads. Calls that pass only a root and a dictionary must keep choosing by key type, and replacing the overloads with one public-looking generic would force a converter on every such call. The shared bodies get separate names so that nobody reading a call has to work out whether it reaches a wrapper or the shared routine.

Another approach would be a single walker that reads the elements and hands key, value and visible to a callback, covering both directions. It would unify the skip and the error text further, but the prefix stripping and the visible check would still need a home, and the ushort and byte versions would each carry them again inside their callbacks. It also matters that the key is reassigned before conversion, which affects the error text; a callback would hide that reassignment from the walker's catch. Two bodies, one per direction, keep each rule next to the data it works on.

Take a byte dictionary, the prefix "MMI_STATE_", and an entry with key "MMI_STATE_ACTIVE" and value "2". Today the byte overload sees that the key starts with the prefix, cuts it to "ACTIVE", converts "2" through Utils.toByte and stores 2 with "ACTIVE". Afterwards the same overload forwards its arguments to storeValueKey, which strips the prefix in the same place, calls toKey and gets the same byte from the same helper, then stores the same pair. When a visible dictionary is supplied and the attribute is anything but "N", that pair goes there too, as now.

Now the int dictionary with key "FAST" and value "0x10". Convert.ToInt32 rejects that text today, and the catch throws a message beginning "Error, FAST,0x10", then a line break and the converter's own text. In the shared body toKey runs inside the try, so the same exception from Convert.ToInt32 is caught and wrapped with the same key and value. Converting the value before entering the try would let the raw exception escape, so the position of that call is essential.

The prefix case has a subtlety in its error text. Because the key is shortened inside the try before the value is converted, a bad value for "MMI_STATE_ACTIVE" is reported with "ACTIVE", not the full name. That is arguably not ideal, but it is what the message says now, and since the shared body is the ushort one with its order untouched, it continues to say so. I leave the wording alone because this work is about duplication.

For the int and String dictionaries, going through the fuller body changes nothing they can notice. They give no prefix, so the default empty string makes the Length test false and the key is left whole; they give no visible dictionary, so dicVisible is null and its branch never runs. The visible attribute gets read and ignored. The String version passes value => value, so a repeated value still overwrites the earlier key, as its comment says.

I pass lambdas such as value => Utils.toByte(value) rather than bare method names. Convert.ToInt32 has many overloads, and the Utils helpers may have more than one form as well; a lambda makes the chosen call identical to the one made today and leaves TKey to be inferred from the dictionary. The cost is one delegate call per entry, which is nothing beside parsing the XML.

The comments need some care. The summary that says the key is converted to a byte has to describe toKey once it sits on the generic routine, and the reversed-pair summary can no longer promise a numeric value, because String dictionaries use it too. The small remark tying the visible attribute to v2 moves onto the byte overload, so it is not lost. The notes on the String and int overloads stay true, because they describe conversions those overloads still select.

The rest of the program builds a reader from an XML string and takes its _MMI_Mapping, so tests should go through that route, as the loaders are private. They should pin one list per key type and direction, an entry with an empty key or value that is skipped, a duplicate whose later entry wins, a visible="N" entry missing from the visible dictionary but present in the full one, and a bad value with its full message, once with a prefix and once without. Run before and after, those should agree entry for entry, and that agreement is the whole acceptance criterion here.

@@ -516,11 +516,11 @@
         }
 
         /// <summary>
-        /// Copies enum elements key-to-value, with the key converted to a byte. Elements missing
+        /// Copies enum elements key-to-value, with the key converted by toKey. Elements missing
         /// either attribute are skipped, later duplicates overwrite earlier ones, and a conversion
         /// error is rethrown with the key and value in its message.
         /// </summary>
-        private static void loadKeyValue(XmlElement root, Dictionary<byte, String> dic)
+        private static void storeKeyValue<TKey>(XmlElement root, Dictionary<TKey, String> dic, Func<String, TKey> toKey)
         {
             List<XmlElement> items = Utils.getChildren(root, "enum");
             foreach (XmlElement enumElement in items)
@@ -531,7 +531,7 @@
                     continue;
                 try
                 {
-                    dic[Utils.toByte(key)] = value;
+                    dic[toKey(key)] = value;
                 }
                 catch (Exception e)
                 {
@@ -540,13 +540,22 @@
 
             }
         }
-        /// <summary>
-        /// Stores reversed pairs: the numeric value attribute becomes the key, and the text key,
+        private static void loadKeyValue(XmlElement root, Dictionary<byte, String> dic)
+        {
+            storeKeyValue(root, dic, key => Utils.toByte(key));
+        }
+        // The loadValueKey overloads only choose how the value attribute becomes the key.
+        private static void loadValueKey(XmlElement root, Dictionary<ushort, String> dic, String prefix_replace = "", Dictionary<ushort, String> dicVisible = null)
+        {
+            storeValueKey(root, dic, value => Utils.toUInt16(value), prefix_replace, dicVisible);
+        }
+        /// <summary>
+        /// Stores reversed pairs: the value attribute, converted by toKey, becomes the key, and the text key,
         /// minus prefix_replace, becomes the value. Example: key "APP_MMI_POWER_ON", value "5" and
         /// prefix "APP_MMI_" store 5 → "POWER_ON". Replace removes every occurrence of the prefix,
         /// not only the leading one.
         /// </summary>
-        private static void loadValueKey(XmlElement root, Dictionary<ushort, String> dic, String prefix_replace = "", Dictionary<ushort, String> dicVisible = null)
+        private static void storeValueKey<TKey>(XmlElement root, Dictionary<TKey, String> dic, Func<String, TKey> toKey, String prefix_replace = "", Dictionary<TKey, String> dicVisible = null)
         {
             List<XmlElement> items = Utils.getChildren(root, "enum");
             foreach (XmlElement enumElement in items)
@@ -562,7 +571,7 @@
                     {
                         key = key.Replace(prefix_replace, "");
                     }
-                    ushort ii = Utils.toUInt16(value);
+                    TKey ii = toKey(value);
                     dic[ii] = key;
 
                     // Entries go into dicVisible unless visible is exactly "N"; a missing
@@ -586,78 +595,22 @@
         /// </summary>
         private static void loadValueKey(XmlElement root, Dictionary<byte, String> dic, String prefix_replace = "", Dictionary<byte, String> dicVisible = null)
         {
-            List<XmlElement> items = Utils.getChildren(root, "enum");
-            foreach (XmlElement enumElement in items)
-            {
-                String key = enumElement.GetAttribute("key");
-                String value = enumElement.GetAttribute("value");
-                String visible = enumElement.GetAttribute("visible");//v2使用
-                if (key.Length == 0 || value.Length == 0)
-                    continue;
-                try
-                {
-                    if (prefix_replace.Length > 0 && key.StartsWith(prefix_replace))
-                    {
-                        key = key.Replace(prefix_replace, "");
-                    }
-                    byte ii = Utils.toByte(value);
-                    dic[ii] = key;
-                    if (dicVisible != null && !visible.Equals("N"))
-                    {
-                        dicVisible[ii] = key;
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error, " + key + "," + value + "\r\n" + e.Message);
-                }
-            }
+            //visible : v2使用
+            storeValueKey(root, dic, value => Utils.toByte(value), prefix_replace, dicVisible);
         }
         /// <summary>
         /// Plain string copy: nothing is converted, so only an empty key or value skips an entry.
         /// </summary>
         private static void loadKeyValue(XmlElement root, Dictionary<String, String> dic)
         {
-            List<XmlElement> items = Utils.getChildren(root, "enum");
-            foreach (XmlElement enumElement in items)
-            {
-                String key = enumElement.GetAttribute("key");
-                String value = enumElement.GetAttribute("value");
-                if (key.Length == 0 || value.Length == 0)
-                    continue;
-                try
-                {
-                    dic[key] = value;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error, " + key + "," + value + "\r\n" + e.Message);
-                }
-
-            }
+            storeKeyValue(root, dic, key => key);
         }
         //mmi v2
         private static void loadValueKey(XmlElement root, Dictionary<String, String> dic)
         {
             // Maps value text to key text with no conversion; a repeated value overwrites the
             // earlier key.
-            List<XmlElement> items = Utils.getChildren(root, "enum");
-            foreach (XmlElement enumElement in items)
-            {
-                String key = enumElement.GetAttribute("key");
-                String value = enumElement.GetAttribute("value");
-                if (key.Length == 0 || value.Length == 0)
-                    continue;
-                try
-                {
-                    dic[value] = key;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error, " + key + "," + value + "\r\n" + e.Message);
-                }
-
-            }
+            storeValueKey(root, dic, value => value);
         }
         /// <summary>
         /// Value must be decimal text for Convert.ToInt32; anything else, such as a hex literal,
@@ -665,24 +618,7 @@
         /// </summary>
         private static void loadValueKey(XmlElement root, Dictionary<int, String> dic)
         {
-            List<XmlElement> items = Utils.getChildren(root, "enum");
-            foreach (XmlElement enumElement in items)
-            {
-                String key = enumElement.GetAttribute("key");
-                String value = enumElement.GetAttribute("value");
-                if (key.Length == 0 || value.Length == 0)
-                    continue;
-                try
-                {
-                    int ii = Convert.ToInt32(value);
-                    dic[ii] = key;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Error, " + key + "," + value + "\r\n" + e.Message);
-                }
-
-            }
+            storeValueKey(root, dic, value => Convert.ToInt32(value));
         }
 
 
